When the server answers get_result with a field that is present but malformed, such as text where a count belongs, Execute lets a raw conversion exception escape. Its documentation promises MediaManagerException on parse errors, and a missing field already produces one. Malformed complete, vcount, vel and tot values should be reported as MediaManagerException too, with a message that says which field was wrong and what it held, so that callers can treat every bad response alike. Responses that convert today must keep giving the same results, and vel and tot must stay optional.

Execute documents MediaManagerException for parse errors, and it keeps that promise for a field that is absent: a null complete or vcount gives a "missing value in response" message. A field that is there but wrong is treated differently. Its value goes straight into Convert.ToBoolean, Convert.ToInt32 or Convert.ToDouble, and whatever those throw passes through untouched. The comment above the complete check even admits that failed conversions surface as FormatException or OverflowException, so the code and the documented contract disagree.

This matters because both cases mean the same thing to a caller: the response cannot be used. GetResultsImpl calls this method with its next position and a count, so a bad reply can turn up in the middle of fetching a result. A handler written from the documentation catches MediaManagerException and misses the conversion failure. The raw exception also says nothing about which of the four fields was at fault, which is the first thing anyone diagnosing it needs.

There are three failures to cover, not the two the comment mentions. Text that does not parse gives FormatException, and a number outside the int range gives OverflowException. A value that is not convertible at all, such as a nested list or dictionary, gives InvalidCastException. I want to translate exactly those three. Catching Exception would be shorter, but it would also relabel unrelated faults as protocol errors, so I prefer to name each one.

One try block around the whole parsing section would be the smallest step, but by the time the catch runs it no longer knows which field failed. Separate try blocks at the four conversions would repeat the same three catches each time. A single private helper that takes the key, the value and the target type avoids both problems. Convert.ChangeType with a type and a format provider performs the same IConvertible conversion as the typed Convert methods, so one body can serve bool, int and double, and each call casts the boxed result. The helper still receives the invariant culture that the conversions use now.

Take a vcount of "abc". At present Convert.ToInt32 throws FormatException. With the helper, the caller gets MediaManagerException with the message "invalid value in response: vcount (abc)". A vcount of 3000000000 held as a long throws OverflowException today and will give the same kind of message with that number in it. A numeric vcount of 2.5 still becomes 2, because the rounding to even belongs to the conversion itself. I am leaving that behaviour alone, and only the comment about it needs new wording, since it names Convert.ToInt32 directly.

The optional fields need a little care. An absent vel or tot must go on defaulting to 0, so the null test stays in front of the helper and a null never reaches it. A vel that is present as the text "fast" is different: it is a malformed reply, not an omitted one, and quietly turning it into 0 would hide the problem. It should throw just as a bad vcount does. A vel of "0.5" gives 0.5 before and after.

Callers will notice one difference: code that catches FormatException, OverflowException or InvalidCastException around this call will no longer see them for these fields. That seems unlikely given the documented contract, but the handlers around the call are worth checking. The nearby throws build MediaManagerException from a message alone, so I do the same and put the offending value in the text instead of assuming that an inner exception can be attached. The exception documentation should mention unconvertible values, and the comment describing the old leak has to change with the behaviour.

A test should feed canned responses and check both the exception type and the field name in the message: a non-boolean complete, an unparsable vcount, an oversized tot, and a list given for vel. Alongside those, it should pin what stays put: a fully valid response, one without vel and tot that yields zeros, and the 2.5 rounding case. A missing vcount should also keep its current "missing value in response: vcount" text, so that absent and malformed remain distinguishable.

@@ -38,7 +38,8 @@
 		/// request information about the result.</param>
 		/// <param name="count">The number of element to 'get' in result.</param>
 		/// <param name="procResult">The processing result.</param>
-		/// <exception cref="MediaManagerException">On parse errors, hard error codes with no 
+		/// <exception cref="MediaManagerException">On parse errors, response values that do
+		/// not convert to the expected type, hard error codes with no 
 		/// codifications in the class Errors.</exception>
 		/// <exception cref="MediaServerException">For recognizable server-generated errors,
 		/// for example, status 400.</exception>
@@ -58,13 +59,13 @@
 			if (results == null) {
 				throw new MediaManagerException("missing response");
 			}
-			// A JSON null and a missing key both read as null, so both throw. Failed conversions
-			// throw FormatException or OverflowException, not MediaManagerException.
+			// A JSON null and a missing key both read as null, so both throw. A value that is
+			// present but does not convert is reported as a MediaManagerException as well.
 			object complete = results["complete"];
 			if (complete == null) {
 				throw new MediaManagerException("missing value in response: complete");
 			}
-			bool isComplete = Convert.ToBoolean(complete, culture);
+			bool isComplete = (bool) ConvertValue("complete", complete, typeof(bool), culture);
 
 			object valueType = results["vtype"];
 			if (valueType == null) {
@@ -76,8 +77,8 @@
 			if (valueCount == null) {
 				throw new MediaManagerException("missing value in response: vcount");
 			}
-			// Convert.ToInt32 rounds a fraction to even, so 2.5 gives 2.
-			int vcount = Convert.ToInt32(valueCount, culture);
+			// The conversion rounds a numeric fraction to even, so 2.5 gives 2.
+			int vcount = (int) ConvertValue("vcount", valueCount, typeof(int), culture);
 
 			object value = results["value"];
 			if (value == null) {
@@ -86,12 +87,38 @@
 
 			// vel and tot are optional and default to 0.
 			object velObj = results["vel"];
-			double velocity = velObj == null ? 0 : Convert.ToDouble(velObj, culture);
+			double velocity = velObj == null ? 0 : (double) ConvertValue("vel", velObj, typeof(double), culture);
 
 			object totObj = results["tot"];
-			int total = totObj == null ? 0 : Convert.ToInt32(totObj, culture);
+			int total = totObj == null ? 0 : (int) ConvertValue("tot", totObj, typeof(int), culture);
 
 			procResult = new ProcResult(first, vcount, isComplete, total, velocity, vtype, value);
 		}
+
+		/// <summary>
+		/// Converts a non-null response value to the given type.  A value that does not
+		/// convert is reported as a <see cref="MediaManagerException"/> naming its key.
+		/// </summary>
+		private static object ConvertValue(string key, object value, Type type, CultureInfo culture)
+		{
+			try {
+				return Convert.ChangeType(value, type, culture);
+			}
+			catch (FormatException) {
+				throw InvalidValue(key, value);
+			}
+			catch (OverflowException) {
+				throw InvalidValue(key, value);
+			}
+			catch (InvalidCastException) {
+				// For example a list or dictionary in place of a scalar.
+				throw InvalidValue(key, value);
+			}
+		}
+
+		private static MediaManagerException InvalidValue(string key, object value)
+		{
+			return new MediaManagerException("invalid value in response: " + key + " (" + value + ")");
+		}
 	}
 }
